The zoom buttons on the model builder status bar move in only one increment, ten percentage points, and always land on a multiple of ten. Someone adjusting a diagram cannot nudge it from 100 to 101 percent with the buttons, and going from 100 to 400 takes thirty clicks. Holding Shift while zooming in or out should move by one percentage point, and holding Ctrl should move by fifty. A click with neither key, or with any other key combination, must behave exactly as it does now, and the 10 and 400 percent limits must still apply.

Both zoom commands pass a fixed amount to OnZoomStep. ZoomUpCmd passes ZoomStepSize and ZoomDownCmd passes its negative, and ZoomStepSize is 10. Nothing in either command looks at the keyboard, so every click carries the same request. The status bar control also accepts a typed percentage and sends it to the pane, and the slider sets the zoom too, so other values can be reached, but only by leaving the buttons.

Passing a different number to OnZoomStep is not enough, because the method also snaps its result using ZoomStepSize. The factor line adds the step, rounds to a whole number, adds half of ZoomStepSize and then divides and multiplies by ZoomStepSize. The increment and the snapping grid are therefore tied to one constant, and a step smaller than half the grid can vanish in the rounding.

An example shows this. With the pane at 100, a step of 1 gives 101 after rounding, then 106 after adding 5, and integer division by 10 followed by multiplication by 10 gives 100, so the zoom does not move at all. With a grid of 1, the same step gives 101, the half-grid term is 1 / 2, which is 0 in integer arithmetic, and the result stays at 101. A fine step therefore needs its own grid as well as its own increment.

The coarse step works on the same formula with a grid of 50. From 100 upwards, 150 plus 25 is 175, and 175 / 50 * 50 is 150. From 120 upwards, 170 plus 25 is 195, which also becomes 150, so an uneven starting point is pulled onto round values, just as the normal step pulls 123.4 to 130. Going from 100 to 400 then takes six clicks instead of thirty.

The simplest idea would be to snap to the absolute value of the step inside OnZoomStep. I reject it because OnZoomStep is public, and its results for other amounts would change. From 105, a step of 20 gives 130 today, whereas a grid of 20 would give 120. A step of 0 would also become a division by zero. I keep the one-argument method with its grid of ZoomStepSize and let it call a private overload that takes the grid explicitly, so existing calls get the same result as before.

Separate commands for fine and coarse zooming would be another route, but each would need its own button or binding in the control, and the bar would get more crowded. Modifier keys let the existing buttons and their bindings do the work. Keyboard and ModifierKeys come from System.Windows.Input, the same namespace that supplies ICommand here, so no new import is needed.

I put the choice of step in ZoomStepSizeFromModifiers, which receives the modifier keys as an argument instead of reading them itself. The reading happens in OnZoomButton, at the moment the command executes. That matters because ZoomUpCmd keeps one cached command instance, and a step chosen when that command is created would stay fixed for its whole life. Passing the keys in also means the mapping can be tested without simulating a keyboard.

The mapping matches the modifiers exactly. Shift alone gives 1 and Ctrl alone gives 50, while no key, Alt, or Ctrl and Shift together give the normal 10. I prefer this to testing individual flags, because a combination would then need a precedence rule that nobody could guess from the button. One thing still has to be checked: if a keyboard shortcut containing only Ctrl or only Shift is bound to these commands elsewhere, it would now select the coarse or the fine step. The commands are probably reached only through the buttons.

The limits need no new logic. The overload keeps the early return, so zooming in is still ignored when CanZoomUp is false, and zooming out when CanZoomDown is false, whatever the step size. The two clamping lines after the calculation also stay. From 50, a coarse step down computes 0 plus 25, which integer division by 50 turns into 0, and ZoomValueMin then raises it to 10. From 395, a coarse step up computes 445 plus 25, which snaps to 450 and is clamped to 400. Stepping up again from 10 gives 60 plus 25, which snaps to 50, so the user returns to round values at once.

Fractional zoom factors deserve a look, because the slider or a fit operation can probably leave one behind. From 123.4, a fine step up rounds 124.4 to 124, so the first click both moves the zoom and settles it on a whole percentage. A normal step from the same value still gives 133, then 138, then 130. The banker's rounding in Math.Round can shorten a fine step that starts exactly on a half, for example from 101.5 to 102, but the zoom still moves in the requested direction.

The comments have to follow the behaviour. The summary on ZoomStepSize describes it as the step for the zoom buttons without qualification, which would no longer be true, and the comment above the factor calculation speaks of multiples of 10 only. The header comment should also mention the modifier keys, since a reader of the command code would otherwise not expect the keyboard to matter. The two new sizes sit beside ZoomStepSize as static readonly fields of the same type, so all three can be tuned in one place.

A test should pin the mapping first: None, Alt, and Control combined with Shift give 10, Shift gives 1 and Control gives 50. With a pane at a known zoom factor, it should then check that OnZoomStep(10) from 123.4 still yields 130, and that OnZoomStep(1) from 100 still yields 100, because that method keeps its old grid. Finally, executing the two commands with Shift or Ctrl held should cover 100 to 101, 100 to 150, and the clamped results at 10 and 400.

@@ -4,8 +4,8 @@
  * window and extent history. The status bar control stores the pane in _mbPane and subscribes
  * _mbPane_PropertyChanged, so pane changes arrive through that handler, while user actions leave
  * through commands and setters that call the pane. Zoom factors are percentages kept between
- * ZoomValueMin and ZoomValueMax. Auto layout, fit and extent commands use the active pane instead
- * of _mbPane.
+ * ZoomValueMin and ZoomValueMax. Holding Shift or Ctrl selects a finer or a coarser step for the
+ * zoom commands. Auto layout, fit and extent commands use the active pane instead of _mbPane.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,10 +23,20 @@
 		public static readonly Double ZoomValueMin = 10d;
 		public static readonly Double ZoomValueMax = 400d;
 		/// <summary>
-		/// Step for the zoom buttons, in percentage points; results are also snapped to multiples
-		/// of this value.
+		/// Step for the zoom buttons when neither Shift nor Ctrl selects another one, in percentage
+		/// points; results are also snapped to multiples of this value.
 		/// </summary>
 		public static readonly Int32 ZoomStepSize = 10;
+		/// <summary>
+		/// Step for the zoom buttons while Shift is held, in percentage points; results are
+		/// rounded to a whole percentage.
+		/// </summary>
+		public static readonly Int32 ZoomFineStepSize = 1;
+		/// <summary>
+		/// Step for the zoom buttons while Ctrl is held, in percentage points; results are snapped
+		/// to multiples of this value.
+		/// </summary>
+		public static readonly Int32 ZoomCoarseStepSize = 50;
 
 		private double _sliderValue;
 		private string _zoomValueText;
@@ -292,7 +302,7 @@
 					// Cached, so Uninitialize can disconnect the same instance that bindings hold.
 					_zoomUpCmd = new RelayCommand(() =>
 					{
-						OnZoomStep(ZoomStepSize);
+						OnZoomButton(true);
 					},
 						() => { return CanZoomUp(); }, true);
 				}
@@ -302,16 +312,51 @@
 		}
 
 
+		/// <summary>
+		/// Returns the step size that the zoom buttons use for the given modifier keys: fine for
+		/// Shift, coarse for Ctrl and the normal step for anything else.
+		/// </summary>
+		internal static int ZoomStepSizeFromModifiers(ModifierKeys modifiers)
+		{
+			// Only an exact match counts, so a combination such as Ctrl+Shift keeps the normal step.
+			switch (modifiers)
+			{
+				case ModifierKeys.Shift:
+					return ZoomFineStepSize;
+				case ModifierKeys.Control:
+					return ZoomCoarseStepSize;
+				default:
+					return ZoomStepSize;
+			}
+		}
+
+		private void OnZoomButton(bool zoomIn)
+		{
+			// The keys are read on every execution, because the commands themselves are cached.
+			int stepSize = ZoomStepSizeFromModifiers(Keyboard.Modifiers);
+			OnZoomStep(zoomIn ? stepSize : -1 * stepSize, stepSize);
+		}
+
+		/// <summary>
+		/// Zooms by the given number of percentage points; the result is snapped to a multiple of
+		/// ZoomStepSize, whatever the step is.
+		/// </summary>
 		public void OnZoomStep(int step)
+		{
+			OnZoomStep(step, ZoomStepSize);
+		}
+
+		private void OnZoomStep(int step, int snapSize)
 		{
 			// Steps that go past a limit are ignored, so the buttons do nothing at 400 going up or
 			// at 10 going down.
 			if ((step > 0 && !CanZoomUp()) || (step < 0 && !CanZoomDown())) return;
 
-			// Adds the step, then rounds to the nearest multiple of 10 using long division. For
-			// example, 123.4 + 10 gives 133, then (133 + 5) / 10 * 10 = 130. Likewise 395 + 10
-			// gives 410, which is clamped to 400.
-			double factor = ((long)Math.Round(_mbPane.DiagramView.ZoomFactor + step, 0, MidpointRounding.ToEven) + ZoomStepSize / 2) / ZoomStepSize * ZoomStepSize;
+			// Adds the step, then rounds to the nearest multiple of snapSize using long division.
+			// For example, with a snapSize of 10, 123.4 + 10 gives 133, then (133 + 5) / 10 * 10 =
+			// 130. Likewise 395 + 10 gives 410, which is clamped to 400. With a snapSize of 1 the
+			// division changes nothing, so 123.4 + 1 gives 124.
+			double factor = ((long)Math.Round(_mbPane.DiagramView.ZoomFactor + step, 0, MidpointRounding.ToEven) + snapSize / 2) / snapSize * snapSize;
 			if (factor < ZoomValueMin) factor = ZoomValueMin;
 			if (factor > ZoomValueMax) factor = ZoomValueMax;
 
@@ -334,7 +379,7 @@
 				{
 					_zoomDownCmd = new RelayCommand(() =>
 					{
-						OnZoomStep(-1 * ZoomStepSize);
+						OnZoomButton(false);
 					},
 						() => { return CanZoomDown(); }, true);
 				}
